In the 2.6.6 sub-table script that creates the fee tables, every column default is written by hand as its own ALTER TABLE statement below the CREATE TABLE text. The table name is repeated in each statement and each column is listed twice, so adding or renaming a column means keeping two lists in step, and a missed default surfaces only when an insert fails. Each table's column list should be the only place a column is declared, with its default following from it. The SQL text the method returns today must stay exactly the same, including statement order.

Each of the six table scripts has two halves. The first is a CREATE TABLE statement with a column list, closed by ") ON [PRIMARY] ". The second is a run of ALTER TABLE ... ADD DEFAULT statements, one per column except the identity column, each spelling out the bracketed table name, the default and the column name. There are 71 of these statements across the six tables, and the largest table alone has 23.

The second half adds almost no information. Where a column list is followed by its defaults, the value matches the type: FeeAmountInRs is a decimal and gets ((0)), EnquiryNo is an nvarchar and gets (''), GADReceivingRefDate is a datetime and gets (getdate()). The 71 statements use only those three values. So the list of defaults is a hand-kept copy of the column list, seen through a fixed rule.

The cost comes when a table changes. If someone adds a NOT NULL column to the CREATE part and forgets the matching ALTER, the text still builds and the table is still created. The gap shows only later, when an insert leaves the column out and the server refuses it. A renamed column or a mistyped table name in one of the ALTER statements fails earlier, but only once the script runs against a server, because the compiler sees nothing but string literals.

I want the column list to be the single declaration and the default statements to be derived from it. A small private method, Get266ColumnDefaultStatements, takes the CREATE TABLE text and returns the ALTER statements. Each script variable then holds the CREATE text first and is extended with the derived statements before it goes to TableConstraintValidation, which receives the same two arguments as before.

The obvious alternative is a helper that takes a table name and a list of column names with their default values. That shortens the lines but keeps the second list, so the forgotten column stays just as easy to forget. Another option is to write DEFAULT inline in the CREATE TABLE, which the scripts of other releases do in places. That changes the SQL text, and TableConstraintValidation probably depends on the shape of what it is given, so I would rather not alter its input. A third option is to build the CREATE text from objects as well, but that rewrites every column line for little further gain.

The derivation is deliberately simple. The text is split on Environment.NewLine, the same value it was joined with, so it works whichever newline the platform uses. Each line is trimmed. The line that starts with "CREATE TABLE " supplies the table name, once its trailing opening bracket is taken off. Lines that start with a square bracket are columns. Everything else, including the ") ON [PRIMARY]" line and the empty piece after the final newline, is ignored.

A column line is split on its square brackets, so the piece at index 1 is the name and the piece at index 3 is the type. The length or precision after the type falls into the next piece and does not matter, which means [decimal](18, 2) and [decimal](12, 6) both read as decimal. A column marked NULL rather than NOT NULL, such as Currency in ECMFeeReceivables, is treated like any other and keeps its ('') default. The identity column must have no default, so a line containing "IDENTITY(" is skipped.

Take the end of ECMMstFeeStructureHeader. Today the line for [CourseId] [bigint] is matched by a literal that reads ALTER TABLE [dbo].[ECMMstFeeStructureHeader] ADD  DEFAULT ((0)) FOR [CourseId], with a trailing space. Under the new code the name is CourseId, the type is bigint, the value falls to ((0)), and the same characters come out, including the double space after ADD. For GADReceivingRefDate the type is datetime, so the value is (getdate()), again as in the literal.

The difference appears with a column that does not exist yet. Suppose a maintainer adds [SemesterId] [bigint] NOT NULL to that table's column list and does nothing else. At present the script creates the column without a default, and an insert that omits it fails. With the derived statements an ALTER for SemesterId with ((0)) appears by itself, in the position the column has in the list.

Whitespace at the joins needs care if the text is to stay identical. Today every ALTER statement but the last ends with a space and a newline, and the last ends with the space alone, since the newline after each fragment comes from the surrounding call. The helper therefore puts a newline before each statement except the first, and never after the last. The newline after ") ON [PRIMARY] " remains part of the CREATE text.

Order matters for the same reason. The statements now follow the column list, so the result is identical only if each hand-written run lists its columns in that order. This has to be checked for all six tables, including that every default fits its type. In ECMMstFeeComponentsHeader the RequiredFinancialPosting line is indented with spaces instead of a tab, which is why I trim each line rather than look for a tab.

The type rule has one limit I accept knowingly. Only nvarchar and datetime are recognised by name, and any other type is given ((0)). That is right for int, bigint and decimal, but it would be wrong for something like varchar or date. The scripts here are for a fixed release, and the comment on the helper says a new kind of type needs its own value first. I keep the helper private and named for 2.6.6 so that nobody takes it for a general SQL parser.

Callers should notice nothing. Get266VersionSubTablesScript2 keeps its name and signature, and the release code that concatenates it with the other three 2.6.6 parts gets the same string. The remarks beside the scripts also stay true, since each one still passes TableConstraintValidation a table name that has to match the name in the script.

The most useful test holds the present text of all six scripts as expected values and compares them character by character with the new ones, since that covers order, spacing and the missing final newline at once. Beyond that I would pin that EntityId never gets a default, that a nullable nvarchar still gets (''), and that the 71 statements divide into 23, 12, 14, 8, 8 and 6 across the tables in their order.

@@ -12,6 +12,38 @@
 {
     public partial class TableScriptHelper
     {
+        // Builds the ADD DEFAULT statements for a CREATE TABLE script that has one column per line.
+        // Every column except the identity column gets one statement, in column order: '' for
+        // nvarchar, getdate() for datetime and 0 for any other type. A column that is not a number,
+        // nvarchar or datetime needs its own value added here first. The last statement has no
+        // newline after it.
+        private static string Get266ColumnDefaultStatements(string createScript)
+        {
+            var tableName = string.Empty;
+            var statements = string.Empty;
+
+            foreach (var line in createScript.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                var text = line.Trim();
+                if (text.StartsWith("CREATE TABLE ", StringComparison.Ordinal))
+                    tableName = text.Substring("CREATE TABLE ".Length).TrimEnd('(');
+                if (!text.StartsWith("[", StringComparison.Ordinal) || text.Contains("IDENTITY("))
+                    continue;
+
+                // "[Name] [type] ..." splits into "", Name, " ", type and the rest.
+                var parts = text.Split('[', ']');
+                var defaultValue = parts[3] == "nvarchar" ? "('')"
+                    : parts[3] == "datetime" ? "(getdate())"
+                    : "((0))";
+
+                if (statements.Length > 0)
+                    statements = statements + Environment.NewLine;
+                statements = statements + "ALTER TABLE " + tableName + " ADD  DEFAULT " + defaultValue + " FOR [" + parts[1] + "] ";
+            }
+
+            return statements;
+        }
+
         // Sub Tables Script 2.6.6
         private string Get266VersionSubTablesScript2()
         {
@@ -56,30 +88,8 @@
                 + "	[InstrumentDetails] [nvarchar](250) NOT NULL, " + Environment.NewLine
                 + "	[LineInfo] [nvarchar](250) NOT NULL, " + Environment.NewLine
                 + "	[EnquiryNo] [nvarchar](250) NOT NULL " + Environment.NewLine
-                + ") ON [PRIMARY] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [AcademicYearId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [FeeComponentId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [AccountId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT (getdate()) FOR [PaymentDate] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [FeeAmount] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ('') FOR [Currency] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [ExchangeRate] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [FeeAmountInRs] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [ReceivedAmount] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [Balance] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [PaidAmount] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ('') FOR [PaymentMode] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ((0)) FOR [PaymentAccountId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ('') FOR [InstrumentType] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ('') FOR [InstrumentNo] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT (getdate()) FOR [InstrumentDate] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ('') FOR [InstrumentDetails] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ('') FOR [LineInfo] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ('') FOR [EnquiryNo] ";
+                + ") ON [PRIMARY] " + Environment.NewLine;
+            applicationScript1 = applicationScript1 + Get266ColumnDefaultStatements(applicationScript1);
 
             // The table name is passed in the same bracketed, schema-qualified form the script
             // uses, together with the full script. The result replaces the empty starting value
@@ -111,19 +121,8 @@
                 + "	[Currency] [nvarchar](250) NULL, " + Environment.NewLine
                 + "	[ExchangeRate] [decimal](18, 2) NOT NULL, " + Environment.NewLine
                 + "	[FeeAmountInRs] [decimal](18, 2) NOT NULL " + Environment.NewLine
-                + ") ON [PRIMARY] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [AcademicYearId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [FeeComponentId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [FeeAmount] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [JoiningYearId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [FeeStructureId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ('') FOR [Currency] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [ExchangeRate] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [FeeAmountInRs] ";
+                + ") ON [PRIMARY] " + Environment.NewLine;
+            applicationScript2 = applicationScript2 + Get266ColumnDefaultStatements(applicationScript2);
 
             // Appends the second processed script after the first one and its newline. None of
             // these scripts declares a foreign key, so the order of the tables only sets where
@@ -157,21 +156,8 @@
                 + "	[GADReceivingRef] [nvarchar](250) NOT NULL, " + Environment.NewLine
                 + "	[GADReceivingRefDate] [datetime] NOT NULL, " + Environment.NewLine
                 + "	[GADReceivingDetails] [nvarchar](250) NOT NULL " + Environment.NewLine
-                + ") ON [PRIMARY] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ((0)) FOR [StudentId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ('') FOR [ReferenceNo] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ('') FOR [GADSendingNo] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ('') FOR [GADSendingRemarks] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ('') FOR [GADReceivingNo] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ('') FOR [GADReceivingRemarks] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ((0)) FOR [JoiningYearId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ('') FOR [GADSendingRef] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT (getdate()) FOR [GADSendingRefDate] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ('') FOR [GADSendingDetails] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ('') FOR [GADReceivingRef] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT (getdate()) FOR [GADReceivingRefDate] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ('') FOR [GADReceivingDetails] ";
+                + ") ON [PRIMARY] " + Environment.NewLine;
+            applicationScript3 = applicationScript3 + Get266ColumnDefaultStatements(applicationScript3);
 
             // Appends the third processed script, using the same bracketed name that appears in
             // the script's CREATE and ALTER statements. Keep the two in step if the table is
@@ -197,15 +183,8 @@
                 + "	[Interest] [decimal](18, 2) NOT NULL, " + Environment.NewLine
                 + "  [RequiredFinancialPosting] [int] NOT NULL, " + Environment.NewLine
                 + "	[Currency] [nvarchar](250) NOT NULL " + Environment.NewLine
-                + ") ON [PRIMARY] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeComponentsHeader] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeComponentsHeader] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeComponentsHeader] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeComponentsHeader] ADD  DEFAULT ((0)) FOR [AccountId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeComponentsHeader] ADD  DEFAULT ((0)) FOR [DueDays] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeComponentsHeader] ADD  DEFAULT ((0)) FOR [Interest] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeComponentsHeader] ADD  DEFAULT ((0)) FOR [RequiredFinancialPosting] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeComponentsHeader] ADD  DEFAULT ('') FOR [Currency] ";
+                + ") ON [PRIMARY] " + Environment.NewLine;
+            applicationScript4 = applicationScript4 + Get266ColumnDefaultStatements(applicationScript4);
 
             // Appends the fourth processed script. Like every step in this method, its table name
             // string must match the name used inside applicationScript4.
@@ -230,15 +209,8 @@
                 + "	[FeeComponentId] [bigint] NOT NULL, " + Environment.NewLine
                 + "	[Amount] [decimal](12, 6) NOT NULL, " + Environment.NewLine
                 + "	[PaymentDate] [datetime] NOT NULL " + Environment.NewLine
-                + ") ON [PRIMARY] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureFeeComponents] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureFeeComponents] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureFeeComponents] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureFeeComponents] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureFeeComponents] ADD  DEFAULT ((0)) FOR [AcademicYearId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureFeeComponents] ADD  DEFAULT ((0)) FOR [FeeComponentId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureFeeComponents] ADD  DEFAULT ((0)) FOR [Amount] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureFeeComponents] ADD  DEFAULT (getdate()) FOR [PaymentDate] ";
+                + ") ON [PRIMARY] " + Environment.NewLine;
+            applicationScript5 = applicationScript5 + Get266ColumnDefaultStatements(applicationScript5);
 
             // Appends the fifth processed script after the fourth script's newline.
             returnText = returnText + TableConstraintValidation("[dbo].[ECMMstFeeStructureFeeComponents]", applicationScript5) + Environment.NewLine;
@@ -259,13 +231,8 @@
                 + "	[JoiningYearId] [bigint] NOT NULL, " + Environment.NewLine
                 + "	[UniversityId] [bigint] NOT NULL, " + Environment.NewLine
                 + "	[CourseId] [bigint] NOT NULL " + Environment.NewLine
-                + ") ON [PRIMARY] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureHeader] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureHeader] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureHeader] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureHeader] ADD  DEFAULT ((0)) FOR [JoiningYearId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureHeader] ADD  DEFAULT ((0)) FOR [UniversityId] " + Environment.NewLine
-                + "ALTER TABLE [dbo].[ECMMstFeeStructureHeader] ADD  DEFAULT ((0)) FOR [CourseId] ";
+                + ") ON [PRIMARY] " + Environment.NewLine;
+            applicationScript6 = applicationScript6 + Get266ColumnDefaultStatements(applicationScript6);
 
             // Appends the last processed script. Like every other fragment, it is followed by a
             // newline, so the returned text ends with Environment.NewLine.
